When the sync service runs in console mode, every log entry is echoed to the console in one uniform colour. Errors and warnings from the jobs disappear among the many info and debug lines, so a problem is easy to miss while you watch a run. Please add an optional App.config setting for the jobs' logging adapter, `consoleColors`, that colours the console echo by level: errors and fatal entries stand out, warnings are distinct and debug noise is dimmed. Without the setting, or with it set to false, the console looks exactly as it does today. The application log file must not change either way.

Today `AppLogLogger.WriteInternal` does two things. It always forwards the entry to `AppLogManager` according to its level. Then, if the static `EchoToConsole` flag is set, it formats the same entry with `FormatOutput` and writes it through `Console.Out.WriteLine`. The service's program sets that flag to true in console mode. The echo takes no account of the level, so a `LogLevel.Error` line looks the same on screen as a `LogLevel.Debug` line. That is the whole gap. The text is already there, but nothing draws the eye to what matters.

The adapter is built by Common.Logging from App.config. It receives a `NameValueCollection` of properties and passes them to `AbstractSimpleLoggerFactoryAdapter`, which reads the usual level, date and name settings from them. An extra key in that same collection is the natural home for the new option. It sits beside the settings the adapter already takes, and a user can switch it without rebuilding. A second static property like `EchoToConsole` would work too, but then only code could turn colour on. A config key also makes it clear that the option is a per-deployment choice. So the constructor reads `properties["consoleColors"]` and keeps the result in a readonly instance field. It guards against a null collection, because the test suite builds the adapter by hand and may not pass one. `CreateLogger` hands the flag to each `AppLogLogger` through one new constructor parameter. The nested class is private, so no other code is affected by that signature. The public constructor of the adapter keeps its signature, and the way the tests create the adapter still compiles and behaves the same.

For parsing I use `bool.TryParse` on the trimmed value, and only a successful parse to true turns colour on. A missing key, an empty value or something like "yes" leaves it off. That keeps the current plain output as the default, which matters because the console output may probably be piped somewhere in some setups. `bool.TryParse` ignores case, so "True" and "TRUE" both work.

The mapping from level to colour lives in a small static helper on the logger. Fatal maps to magenta, Error to red and Warn to yellow. Debug and Trace map to dark gray. Info keeps whatever colour the console had, so the ordinary flow of a run still looks familiar and only the deviations stand out. The helper takes the current colour as its default, so the Info case and any other level need no guess about the terminal's scheme.

Setting `Console.ForegroundColor` is process-wide state, and the jobs probably log from several threads. Without care, one thread could reset the colour while another is halfway through its line, or a line could inherit the colour of another level. I take one static lock object around the four steps: save the colour, set the new one, write the line, restore it in a `finally`. An exception in the write therefore cannot leave the console stuck in red. When colour is off, the code writes the line outside the lock, exactly as today, so the default path adds no locking.

The `AppLogManager` calls above the echo stay as they are. The file entries, the live log of the config tool and the text of the console line are all unchanged. Only the colour of the console line depends on the new key.

Here are two examples. With `EchoToConsole` true and no `consoleColors` key, a Warn entry "Verbindung fehlgeschlagen" from a logger named "Zeiterfassung.SyncService.Jobs.SyncJob" goes to `AppLogManager.Important` as "[SyncJob] Verbindung fehlgeschlagen". It is printed in the console's normal colour, both now and afterwards. With `consoleColors` set to "true", the same entry goes to the log file identically but prints in yellow, and the console colour is restored afterwards. An Info entry under the same setting prints in the previous colour, and a Debug entry prints in dark gray.

A test should build the adapter with a properties collection that has and lacks the key. It should check that logging with `EchoToConsole` on leaves `Console.ForegroundColor` unchanged afterwards in both cases. It can also redirect `Console.Out` and confirm that the printed text is identical whether colour is on or off. Values like "yes" or "" should behave as off.

@@ -17,21 +17,32 @@
     {
         public static bool EchoToConsole { get; set; }
 
+        private static readonly object ConsoleLock = new object();
+
+        private readonly bool colorConsole;
+
         public AppLogLoggerFactoryAdapter(NameValueCollection properties)
             : base(properties)
         {
+            // Optional setting "consoleColors" (true/false): colours the console echo by level.
+            string value = properties != null ? properties["consoleColors"] : null;
+            bool parsed;
+            colorConsole = value != null && bool.TryParse(value.Trim(), out parsed) && parsed;
         }
 
         protected override ILog CreateLogger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
         {
-            return new AppLogLogger(name, level, showLevel, showDateTime, showLogName, dateTimeFormat);
+            return new AppLogLogger(name, level, showLevel, showDateTime, showLogName, dateTimeFormat, colorConsole);
         }
 
         private class AppLogLogger : AbstractSimpleLogger
         {
-            public AppLogLogger(string logName, LogLevel logLevel, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
+            private readonly bool colorConsole;
+
+            public AppLogLogger(string logName, LogLevel logLevel, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat, bool colorConsole)
                 : base(logName, logLevel, showLevel, showDateTime, showLogName, dateTimeFormat)
             {
+                this.colorConsole = colorConsole;
             }
 
             protected override void WriteInternal(LogLevel level, object message, Exception exception)
@@ -63,7 +74,44 @@
                 {
                     StringBuilder line = new StringBuilder();
                     FormatOutput(line, level, message, exception);
-                    Console.Out.WriteLine(line.ToString());
+                    if (!colorConsole)
+                    {
+                        Console.Out.WriteLine(line.ToString());
+                    }
+                    else
+                    {
+                        lock (ConsoleLock)
+                        {
+                            ConsoleColor previous = Console.ForegroundColor;
+                            Console.ForegroundColor = GetConsoleColor(level, previous);
+                            try
+                            {
+                                Console.Out.WriteLine(line.ToString());
+                            }
+                            finally
+                            {
+                                Console.ForegroundColor = previous;
+                            }
+                        }
+                    }
+                }
+            }
+
+            private static ConsoleColor GetConsoleColor(LogLevel level, ConsoleColor defaultColor)
+            {
+                switch (level)
+                {
+                    case LogLevel.Fatal:
+                        return ConsoleColor.Magenta;
+                    case LogLevel.Error:
+                        return ConsoleColor.Red;
+                    case LogLevel.Warn:
+                        return ConsoleColor.Yellow;
+                    case LogLevel.Debug:
+                    case LogLevel.Trace:
+                        return ConsoleColor.DarkGray;
+                    default:
+                        return defaultColor;
                 }
             }
         }
